The three optional parts of Communication each carry a long, nearly identical block of accessor code, and setOuterClass spells out the creation of an empty part again, although the properties already do that. The rule that a part comes into being on first read is therefore written twice per part, and the few lines that matter are hard to pick out. Please cut this repetition so that each part's creation is stated once and the properties read at a glance. Behaviour must stay as it is: creation on read, clearing by null, the Is...Set flags and loading from a UBL object.

The class keeps three nullable fields, m_ChannelCode, m_Channel and m_Value, and wraps each in a property that fills the field on first read. Next to each property stands a flag that reports whether the field is non-null. All three follow one pattern, yet each getter spends five lines on testing, creating and returning, and each flag negates an equality test in parentheses where a plain inequality says the same thing.

The second half of the repetition sits in setOuterClass. For every part it sets the field to null, tests the matching double-underscore member of innerClass, assigns a new Code or Text, and then copies into it. The assignment in the middle is exactly what the property getter does when its field is null, and at that point the field is always null, because it has just been cleared. So the knowledge of how an empty part is made lives in two places for each of the three parts.

I want the getter to be the only place that creates a part. With the null-coalescing operator it becomes a single expression: return the field if there is one, otherwise assign a new object and return that. The parenthesised assignment matters, because returning a new object without storing it would hand the caller something that the class forgets at once. Once the logic is one expression, the accessors fit on one line each, and the property shows its whole contract in two lines. The flags shrink to a direct comparison with null.

In setOuterClass I can then call setOuterClass on the property instead of on the field. Take an innerClass whose __ChannelCode is present and whose __Channel is null, loaded into an object that already holds a Channel. Today m_ChannelCode goes to null, then to a new Code, which is filled; m_Channel goes to null and stays there, so IsChannelSet is false. Under the new form m_ChannelCode goes to null, the read of ChannelCode stores a new Code, and that same object is filled; m_Channel is again cleared and its property is never read, so IsChannelSet is false here too.

The clearing lines now carry more weight than before. At present they only cover the case of a missing part, since a present part gets a fresh object anyway. If someone later dropped one of them, the property would return the old object and the load would write into it, changing something a caller may still hold from an earlier read. That is easy to miss, so I extend the comment above them to say that the field has to be null by the time the property is read.

The property reads must stay inside the presence tests for a similar reason. Reading Channel outside its test would create an empty Text and turn IsChannelSet true for a part that the UBL object does not have. The flags themselves look at the fields and never at the properties, so asking whether a part is set still creates nothing. On a new Communication, IsValueSet is false; after one read of Value it is true; after assigning null to Value it is false again. That sequence is the same under the present accessors and the new ones.

I considered a generic helper that takes the field by reference and creates the object when needed. It would need a constraint demanding a public parameterless constructor on Code and Text, plus a method of its own, to save nothing over a one-line expression. Auto-implemented properties are no option, because they cannot create on read and the flags need the field. A shared loader for the two Text parts is tempting too, but it would have to name a type common to __Channel and __Value, and the gain over three short blocks is small.

One language detail deserves a check. The coalescing operator tests the reference itself, while the present getters use the equality operator, which a class may overload. Code and Text are probably plain classes without such an overload, in which case the two tests agree, but I would confirm that before relying on it.

For callers nothing moves. Contact creates a Communication, loads it through setOuterClass, and hands its entries on through setInnerClass; the names, types and accessibility of the properties and methods I touch stay as they are. The order of loading also stays: channel code, channel, value, each cleared directly before its own test, so an exception halfway through leaves the same parts touched as it does now.

A test should pin the false, true, false sequence of each flag, and that two successive reads of a property return the same instance. For loading, it should fill an object, keep the Channel reference, load again from a UBL object with a different channel and no value, and assert that Channel is a new instance, that the kept one is unchanged, and that IsValueSet is false.

@@ -21,71 +21,32 @@
 		/// </summary>
 		public Code ChannelCode
 		{
-			get
-			{
-				if ((m_ChannelCode == null))
-				{
-					m_ChannelCode = new Code();
-				}
-				return m_ChannelCode;
-			}
-			set
-			{
-				m_ChannelCode = value;
-			}
+			get { return m_ChannelCode ?? (m_ChannelCode = new Code()); }
+			set { m_ChannelCode = value; }
 		}
 		public bool IsChannelCodeSet
 		{
-			get
-			{
-				return !(m_ChannelCode == null);
-			}
+			get { return m_ChannelCode != null; }
 		}
 		private Text m_Channel;
 		public Text Channel
 		{
-			get
-			{
-				if ((m_Channel == null))
-				{
-					m_Channel = new Text();
-				}
-				return m_Channel;
-			}
-			set
-			{
-				m_Channel = value;
-			}
+			get { return m_Channel ?? (m_Channel = new Text()); }
+			set { m_Channel = value; }
 		}
 		public bool IsChannelSet
 		{
-			get
-			{
-				return !(m_Channel == null);
-			}
+			get { return m_Channel != null; }
 		}
 		private Text m_Value;
 		public Text Value
 		{
-			get
-			{
-				if ((m_Value == null))
-				{
-					m_Value = new Text();
-				}
-				return m_Value;
-			}
-			set
-			{
-				m_Value = value;
-			}
+			get { return m_Value ?? (m_Value = new Text()); }
+			set { m_Value = value; }
 		}
 		public bool IsValueSet
 		{
-			get
-			{
-				return !(m_Value == null);
-			}
+			get { return m_Value != null; }
 		}
 
 		public Communication()
@@ -113,23 +74,22 @@
 		{
 			// Each field is cleared before its presence test, so a part missing from innerClass
 			// ends up unset rather than keeping an earlier value.
+			// Reading the property then creates the fresh part to fill, so the field must be
+			// null by that time.
 			m_ChannelCode = null;
 			if (innerClass.__ChannelCode != null)
 			{
-				m_ChannelCode = new Code();
-				m_ChannelCode.setOuterClass(innerClass.__ChannelCode);
+				ChannelCode.setOuterClass(innerClass.__ChannelCode);
 			}
 			m_Channel = null;
 			if (innerClass.__Channel != null)
 			{
-				m_Channel = new Text();
-				m_Channel.setOuterClass(innerClass.__Channel);
+				Channel.setOuterClass(innerClass.__Channel);
 			}
 			m_Value = null;
 			if (innerClass.__Value != null)
 			{
-				m_Value = new Text();
-				m_Value.setOuterClass(innerClass.__Value);
+				Value.setOuterClass(innerClass.__Value);
 			}
 		}
 	}
